Every end-game test except the first goes through `shownEndGame`, and each one builds the same game: the third game played, a new high score of 1234. That game raises the rating prompt. The prompt sits unanswered on top of the end pop-up, so the gold booster, share, view-hive and continue tests tap the pop-up with a modal still open. Their dialogs and taps can then reach the wrong thing.

These tests should act on the end pop-up alone, with the prompt already declined. Only the rating test should leave the prompt waiting. The tests should also check that the prompt is really asked only once.

The helper `shownEndGame` calls `endTheGame` and then runs three seconds so the rewards finish showing. `endTheGame` always sets the game count to 3 and adds a score of 1234 to a fresh player. The rating test already assumes this: right after `shownEndGame()` it asserts that `Rate5StarPopCount` is 1 and that `Application.lastOpenedURL` is null. Its comment says the prompt "waits for its answer". So when `shownEndGame` returns, a rating prompt is open and unanswered in every test that uses it, not only in the rating test.

That is the weakness. Take the gold booster test. It wraps a tap on `m_goldBooster` in `Game.dialogs` and expects string 308 among what is shown. The waiting rating prompt is probably modal. If so, the booster's own dialog is either queued behind it or never raised, and the tap may land on the prompt. The continue test has the same problem when it waits for the aliens collection to load, and a pending prompt may well hold up the scene change. The tests pass or fail for reasons that have nothing to do with the button they name.

Lowering the game count or the score for these tests does not work. The comment in `endTheGame` says the third game is what makes this a "later game" whose end pop-up follows at once once the second chance is spent. Changing the setup per test would also split one saved game into several. The simpler route is to answer the prompt in the helper. The file already shows how to answer it: `PelroLia.MetroCommon.Common.PressOptionButton(bool)` followed by one `EngineLoop.Tick()`.

So `shownEndGame` gets a parameter, `_leaveRatingPrompt`, which defaults to false. After the three seconds the helper first asserts that the prompt was counted once. Unless asked to leave it, it then presses "No thanks" and ticks once. It also checks that declining opened no store page and did not set `is5StarGoldGive`. I choose "No thanks" because the rating test itself shows it has no side effects: no URL and no gold. The gold booster test reads its gold after the helper returns, and the view-hive test reads its y position after it returns too. Neither baseline moves.

The rating test is the one caller that must still find the prompt waiting, so it calls `shownEndGame(true)`. Its existing asserts stay as they are: the count of 1, the null URL before answering, and the two answers from the theory. The only change there is which helper call it makes, plus a comment saying why it leaves the prompt open.

Here are the values for one run. Today, after `shownEndGame()` in the gold booster test, `Rate5StarPopCount` is 1, `lastOpenedURL` is null and a prompt is open when the booster is tapped. After the change, the helper asserts the count of 1 and declines. `lastOpenedURL` is still null and `is5StarGoldGive()` is false. The booster tap then happens with only the end pop-up up, and `gold` is read after the decline, so `Assert.Equal(gold, gameGold())` compares like with like. In the rating theory with `_rate` true, nothing changes: the prompt is still open, and pressing true sets the market URL and pays gold, exactly as before.

The rating test's name promises the prompt is asked "once", but nothing checks a second ask. With the prompt now settled in the helper, two sharper checks fit. After the booster tap, the count must still be 1, so tapping the booster does not raise a second rating prompt. In the continue test, once the aliens collection is the current scene, the count must still be 1, so leaving the end game does not ask again. I add a small reader `ratingAsks()` next to `gameGold()` so these checks and the helper read the same setting without repeating the long chain. The rating test keeps its literal chain so its checks stay word for word.

For edge cases, the first test uses `endTheGame` directly, not `shownEndGame`, so its reward and gold arithmetic (gold + 240) is untouched. It still relies on reading the rewards before the prompt matters. The share and view-hive tests gain a settled screen through the default parameter with no change to their bodies. Their asserts about `POP_ENDGAME` staying open and the -500 slide now hold with no prompt in the way. The helper's count assert is the same claim the rating test already made, so it adds no new assumption.

No check is dropped or loosened. The helper gains asserts, the gold booster and continue tests each gain one, and the rating theory keeps all of its checks. The helper's comment is updated to say when the prompt is answered and when it is left waiting.

@@ -43,6 +43,8 @@
 		Assert.Contains(StringTable.getString(308).Split('{')[0], shown);
 		Assert.False(PlayerSystem.getInstance().getSetting().isGoldBoosterOn());
 		Assert.Equal(gold, gameGold());
+		// The booster's dialog does not bring the rating prompt back.
+		Assert.Equal(1, ratingAsks());
 	}
 
 	[Fact]
@@ -82,6 +84,8 @@
 
 		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(AliensCollection)) != null, 5f));
 		Assert.Equal(GlobalDefination.Scene.ALIENS_COLLECTION, GameSystem.CurrentScene);
+		// Leaving the end game does not ask for a rating a second time.
+		Assert.Equal(1, ratingAsks());
 	}
 
 	// The prompt waits for its answer: "Rate now" opens the store page and pays the rating gold, "No thanks" neither.
@@ -90,7 +94,8 @@
 	[InlineData(false)]
 	public void aNewHighScoreAfterTheThirdGameAsksForARatingOnce(bool _rate)
 	{
-		shownEndGame();
+		// Only this test leaves the rating prompt waiting; the others have it declined for them.
+		shownEndGame(true);
 		int gold = gameGold();
 		// By the time the rewards have shown, the rating prompt has been counted once.
 		Assert.Equal(1, PlayerSystem.getInstance().getSetting().Rate5StarPopCount);
@@ -106,6 +111,8 @@
 	}
 
 	static int gameGold() { return PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD); }
+
+	static int ratingAsks() { return PlayerSystem.getInstance().getSetting().Rate5StarPopCount; }
 
 	// The saved game: a fourth alien at (0,0), 1234 points, the second chance spent, one energy left; then a move and
 	// the end effects.
@@ -129,12 +136,23 @@
 		return (PopUpEndGame)Hive.pop(GlobalDefination.PopType.POP_ENDGAME);
 	}
 
-	// Its buttons wake once its rewards have been shown.
-	static PopUpEndGame shownEndGame()
+	// Its buttons wake once its rewards have been shown. By then the new high score after the third game has raised
+	// the rating prompt on top of it; unless _leaveRatingPrompt, the prompt is answered "No thanks" here, so the test
+	// taps the end pop-up alone and not a screen the waiting prompt still covers.
+	static PopUpEndGame shownEndGame(bool _leaveRatingPrompt = false)
 	{
 		PopUpEndGame pop = endTheGame();
 		// Three seconds lets the rewards finish showing; until then the buttons do not respond.
 		EngineLoop.RunSeconds(3f);
+		Assert.Equal(1, ratingAsks());
+		if (!_leaveRatingPrompt)
+		{
+			// One frame lets the answer act; declining opens no store page and pays no rating gold.
+			PelroLia.MetroCommon.Common.PressOptionButton(false);
+			EngineLoop.Tick();
+			Assert.Null(Application.lastOpenedURL);
+			Assert.False(PlayerSystem.getInstance().getSetting().is5StarGoldGive());
+		}
 		return pop;
 	}
 }
